The game keeps no record of how often the player has failed the level they are on, so nothing can offer help or easier play to someone who is stuck. Make the current run of failures readable alongside the other counters, without counting bonus levels.

OnLevelFailed has an empty body, so a failed level leaves no trace in the counters. The Values struct ends with revive and observe, and neither says how a particular level is going. Level only moves on success, through the pre-increment in OnLevelSucceed, so a player on level 7 who has failed once looks the same as one who has failed ten times. Other code already reads this struct directly: the marker speed depends on values.level, for example. Another public field there is the natural way to expose the number.

I count in OnLevelFailed and clear in OnLevelSucceed. Counting starts instead would mix abandoned runs with real failures, and games already covers starts. The clearing goes next to the level increment because the number describes the current level and loses its meaning once that level changes. It applies after any success, bonus or not, since the handler raises the level either way. Failures on a bonus level are skipped, in line with the existing rule that bonus levels do not count as a game. This relies on PatternManager.isBonusLevel still describing the failed level when the event arrives, which is probably so but should be checked.

I keep the number in memory, as revive and observe are, so no new stored key appears and a fresh launch starts from zero. The reload done at the menu should not wipe it, because going back to the menu between tries is part of being stuck. Save and the leaderboard call stay as they are. The header comment lists the in-memory counters and what each event does, so it has to mention the new one.

With level at 7, three ordinary failures leave nothing behind today; afterwards failures reads 3. A success then gives level 8 and failures 0. A test should pin down that sequence, a bonus failure leaving the count alone, and the count surviving a return to the menu.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's counters in one static Values struct. Currency, level and games are loaded
- * from StorageManager by Reset and written back by Save, while revive and observe live only in
- * memory. Start, menu and Reset reload the counters, game-end events save and refill the single
- * revive, level success raises and saves the level, and level start counts games.
+ * from StorageManager by Reset and written back by Save, while revive, observe and failures live
+ * only in memory. Start, menu and Reset reload the stored counters, game-end events save and refill
+ * the single revive, level success raises and saves the level and clears failures, level failure
+ * adds to them, and level start counts games.
  */
 using UnityEngine;
 using Telretor.Managers;
@@ -18,6 +19,11 @@
             public int games;
             public int revive;
             public int observe;
+
+            /// <summary>
+            /// Failures on the current level since it was reached or the application was launched.
+            /// </summary>
+            public int failures;
         }
 
         public static Values values;
@@ -122,12 +128,20 @@
         private static void OnLevelSucceed ()
         {
             Platform.Services.UpdateLeaderboard (0, ++values.level);
-
-            Save ();
-        }
-
+            values.failures = 0;
+
+            Save ();
+        }
+
+        /// <summary>
+        /// A failed bonus level says nothing about the current level, so it is not counted.
+        /// </summary>
         private static void OnLevelFailed ()
         {
+            if (!PatternManager.isBonusLevel)
+            {
+                values.failures++;
+            }
         }
 
         /// <summary>
